In the import settings control, the branch defaults for warehouse, order section and quote section are applied only when the user actively changes the branch. Once someone has picked other values, there is no direct way back: the only route is to switch to another branch and return. Let the forms that host the control ask it to restore the selected branch's defaults, saved in the settings and shown in the editors. The branch itself must stay put, and the caller must learn when nothing could be restored because no settings or no branch are present. Branch changes keep working as today.

The defaults for the three dependent fields live in one place today: inside the branch change handler, under the test on IsEditorActive. When that test holds, Magazzino, SezionaleOrdine and SezionalePreventivo are each read with their own default query and written to the settings object. When it does not hold, because the value arrived through a binding, the stored choices are kept. That distinction is right and I want to keep it, but it also means the defaults are reachable only as a side effect of a user editing the branch.

Take branch 3, whose defaults I assume to be warehouse 12, order section 4 and quote section 7. The settings are saved with warehouse 15, and the user later opens them again. The branch arrives by binding, IsEditorActive is false, and 15 stays, as it should. If the user now wants 12 back, picking branch 3 again probably raises no change at all, since the value is equal. The remaining way is to pick branch 5, which writes the defaults of 5, and then pick 3 again, which writes 12, 4 and 7. It works, but nobody would guess it.

What is missing is an explicit request, separate from the change event. I add a public method, RipristinaPredefiniti, to the control. For the same example it runs the three default queries for branch 3, writes 12, 4 and 7 over whatever was stored, and rebinds the three editors so they show those numbers. The branch is neither touched nor passed through a second value on the way.

A public method is the right surface because the control is hosted in two places, the document configuration form and an import configuration step, each of which holds its own instance. Each can decide whether to offer a button or a menu entry, and whether to ask for confirmation first. Neither host has to change for this to compile, and a host that never calls the method gets nothing different. Wiring a button into either of them is a separate job.

I considered calling the existing handler with some flag that forces the defaults. That would reuse the code in the cheapest way, but the handler also reloads the three lists, which a restore does not need, and it decides on IsEditorActive, which says nothing about an explicit request. A flag field set before the call and cleared after it would be one more piece of state to get wrong when a query throws. Two small private methods shared by the handler and the new entry point are plainer.

The first, ApplicaPredefinitiFiliale, takes the open context and the branch ID and holds the three default queries exactly as they are written now, in the same order. The second, CollegaEditorDipendenti, holds the three rebinding sequences. In the handler the defaults are still written under the same condition and the rebinding still follows them, so a branch change ends with the same values as before. The comment about the missing row moves along with the queries it describes, and the one about user edits is reworded, because a user edit of the branch is no longer the only thing that can replace the stored choices.

Rebinding after the write matters for the restore as well. I do not know that the settings object announces its property changes, so writing 12 to Magazzino might leave 15 on screen. Setting the old bindings to DataSourceUpdateMode.Never, clearing them and adding fresh ones reads the new value into each editor. It also discards a value still pending in one of them: if the user has just chosen warehouse 20 and the host calls the restore from a toolbar that does not take the focus, the old binding can no longer write 20 over the default.

For the branch I read FilialeComboBoxEdit.EditValue rather than the Filiale property of the settings. Bindings created this way write back on validation by default, so the editor can be ahead of the object for a moment. The lists on screen are loaded for the editor's value, and defaults taken from an older branch might not even appear in them. Using the editor keeps the defaults and the lists on the same branch.

Two situations leave nothing to restore: no settings object is bound, or the branch editor is empty. In both the method returns false before it opens a context, and neither the settings nor the editors change. I prefer a return value to an exception because an empty branch is an ordinary state of this screen, and the host may want to tell the user to choose one first. A host that calls the method before the control has been created probably gets false too, as the binding would not yet have filled the editor.

A branch without a configured default is a subtler case. FirstOrDefault on an int query yields 0 when no row comes back, and a user's branch change stores that 0 today. If branch 8 has a warehouse default of 21 but no quote default, the restore writes 21 and then 0, even if a quote section 7 was stored. Keeping the 7 would be defensible, but then the restore and the branch change would disagree about what the defaults of branch 8 are. I keep them identical.

A failing query behaves as it does in a branch change: the exception reaches the caller, and fields already written keep their new value. If the second query throws during a restore, the warehouse in the settings is already the default while the editors have not been rebound. Reading all three values before assigning any would be tidier, but it would alter the existing path as well, so I leave it out of this work.

A test should pin down the stored values and the editors together. With branch 3 and warehouse 15 stored, binding alone must leave 15, and a restore must return true and give 12, 4 and 7 in both the settings and the editors, with the branch still 3. A second case covers a missing default giving 0. The last two cover no settings and no branch, each returning false with the stored values intact. These need a database or a stand-in for it, so a manual check on the hosting forms is probably the realistic start.

@@ -4,6 +4,8 @@
  * binds those two editors to the AziendaSettings object. A branch change then reloads the three
  * dependent lists by IDFiliale and rebinds their editors to the same object. Until BindSettings
  * has stored a non-null settings object, a branch change only reloads lists.
+ * RipristinaPredefiniti lets the host put the warehouse and both sections back to the defaults of
+ * the selected branch without changing the branch.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,33 @@
         }
         
         /// <summary>
+        /// Puts the warehouse, order section and quote section back to the defaults of the selected
+        /// branch and shows them in their editors. The branch, the PDC element and the loaded lists
+        /// are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True once the defaults are in place; false, with nothing changed, when no settings are
+        /// bound or no branch is selected.
+        /// </returns>
+        public bool RipristinaPredefiniti()
+        {
+            // The branch is read from the editor and not from the settings: the lists on screen
+            // belong to the editor's value, which can be ahead of the object until validation.
+            if (_AziendaSettings == null || FilialeComboBoxEdit.EditValue == null)
+                return false;
+
+            int IDFiliale = Convert.ToInt32(FilialeComboBoxEdit.EditValue);
+
+            using (var db = new TustenaCRMUIDBContext(TCApplicationGlobals.Instance.ApplicationGlobals.GetConnectionString()))
+            {
+                ApplicaPredefinitiFiliale(db, IDFiliale);
+            }
+
+            CollegaEditorDipendenti();
+            return true;
+        }
+
+        /// <summary>
         /// Reloads the warehouse, order section and quote section lists for the selected branch,
         /// then rebinds those three editors to the current settings.
         /// </summary>
@@ -103,29 +132,16 @@
                 if (_AziendaSettings != null)
                 {
                     // IsEditorActive separates a user edit from a change made by binding or by
-                    // BindSettings. Only a user edit replaces the stored warehouse and section
-                    // choices with the branch defaults. If a default query returns no row,
-                    // FirstOrDefault yields 0.
+                    // BindSettings. A branch change replaces the stored warehouse and section
+                    // choices with the branch defaults only when it is a user edit.
                     if (filialeComboBox.IsEditorActive)
                     {
-                        _AziendaSettings.Magazzino = db.Database.SqlQuery<int>(Properties.Resources.QueryMagazzinoDefault, new SqlParameter("IDFiliale", IDFiliale)).FirstOrDefault();
-                        _AziendaSettings.SezionaleOrdine = db.Database.SqlQuery<int>(Properties.Resources.QueryOrdineDefault, new SqlParameter("IDFiliale", IDFiliale)).FirstOrDefault();
-                        _AziendaSettings.SezionalePreventivo = db.Database.SqlQuery<int>(Properties.Resources.QueryPreventivoDefault, new SqlParameter("IDFiliale", IDFiliale)).FirstOrDefault();
+                        ApplicaPredefinitiFiliale(db, IDFiliale);
                     }
 
                     // The defaults are written before rebinding, so the new bindings read them
                     // straight into the editors.
-                    foreach (Binding binding in MagazzinoComboBoxEdit.DataBindings) binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-                    MagazzinoComboBoxEdit.DataBindings.Clear();
-                    MagazzinoComboBoxEdit.DataBindings.Add(new Binding("EditValue", _AziendaSettings, "Magazzino"));
-
-                    foreach (Binding binding in SezionaleOrdineComboBoxEdit.DataBindings) binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-                    SezionaleOrdineComboBoxEdit.DataBindings.Clear();
-                    SezionaleOrdineComboBoxEdit.DataBindings.Add(new Binding("EditValue", _AziendaSettings, "SezionaleOrdine"));
-
-                    foreach (Binding binding in SezionalePreventivoComboBoxEdit.DataBindings) binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-                    SezionalePreventivoComboBoxEdit.DataBindings.Clear();
-                    SezionalePreventivoComboBoxEdit.DataBindings.Add(new Binding("EditValue", _AziendaSettings, "SezionalePreventivo"));
+                    CollegaEditorDipendenti();
                 }
               
 
@@ -135,6 +151,37 @@
         }
 
        
+        /// <summary>
+        /// Writes the default warehouse, order section and quote section of the branch into the
+        /// current settings. If a default query returns no row, FirstOrDefault yields 0.
+        /// </summary>
+        private void ApplicaPredefinitiFiliale(TustenaCRMUIDBContext db, int IDFiliale)
+        {
+            _AziendaSettings.Magazzino = db.Database.SqlQuery<int>(Properties.Resources.QueryMagazzinoDefault, new SqlParameter("IDFiliale", IDFiliale)).FirstOrDefault();
+            _AziendaSettings.SezionaleOrdine = db.Database.SqlQuery<int>(Properties.Resources.QueryOrdineDefault, new SqlParameter("IDFiliale", IDFiliale)).FirstOrDefault();
+            _AziendaSettings.SezionalePreventivo = db.Database.SqlQuery<int>(Properties.Resources.QueryPreventivoDefault, new SqlParameter("IDFiliale", IDFiliale)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebinds the warehouse, order section and quote section editors to the current settings,
+        /// so they show the stored values. The old bindings are told to write nothing before they
+        /// are cleared.
+        /// </summary>
+        private void CollegaEditorDipendenti()
+        {
+            foreach (Binding binding in MagazzinoComboBoxEdit.DataBindings) binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            MagazzinoComboBoxEdit.DataBindings.Clear();
+            MagazzinoComboBoxEdit.DataBindings.Add(new Binding("EditValue", _AziendaSettings, "Magazzino"));
+
+            foreach (Binding binding in SezionaleOrdineComboBoxEdit.DataBindings) binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            SezionaleOrdineComboBoxEdit.DataBindings.Clear();
+            SezionaleOrdineComboBoxEdit.DataBindings.Add(new Binding("EditValue", _AziendaSettings, "SezionaleOrdine"));
+
+            foreach (Binding binding in SezionalePreventivoComboBoxEdit.DataBindings) binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            SezionalePreventivoComboBoxEdit.DataBindings.Clear();
+            SezionalePreventivoComboBoxEdit.DataBindings.Add(new Binding("EditValue", _AziendaSettings, "SezionalePreventivo"));
+        }
+
         /// <summary>
         /// All five lookups share this handler. The popup width follows the editor width minus 4
         /// pixels, so a 393-wide editor gets a 389-wide popup, and the popup height is left
